The lists of routes, route locations and respondents can only be fetched whole. A picker that should narrow as someone types has to pull everything and do its own matching, and each screen may then match differently. Let AllRoutes, AllRouteLocations and AllLocationRespondents accept an optional search text and return only entries whose name contains every word typed, in any order and regardless of case. Missing or blank text must give the full list, existing calls must compile and behave as they do now, and each list must keep its current ordering.

The three list methods exist so that callers can show entries or pick from them, yet none of them offers a way to ask for less than everything. AllRoutes takes no argument at all, and AllRouteLocations and AllLocationRespondents take only the id of the thing whose children are wanted. The survey lookups and the add-location and add-respondent screens turn these arrays straight into pick items, so a search box on any of them would need its own comparison rule. I want that rule in one place, next to the projections it narrows.

The rule itself should suit typing on a phone. I split the text on whitespace and require every word to occur somewhere in the name, ignoring case, without caring about order. A plain substring test would be shorter, but it fails when someone types a surname before a first name, or leaves two spaces between words. Matching any word instead of all of them would make the list grow as more is typed, which is the opposite of what a picker needs.

Take a location named "Spaza 12". Today the only possible request returns it together with every other location of the route, whatever the user has typed. With the new argument, "spaza" keeps it, and so does "12 spaza", because both words are found in the name. "spaza 13" drops it, since "13" does not occur. A single "1" also keeps it, because a word may match inside a longer one; I accept that, as partial input is the normal state while typing.

Missing text and blank text both have to mean no narrowing. A cleared search box probably hands over an empty string and not null, and three spaces should not empty the list either, so I treat null, empty and whitespace alike and answer true before looking at the name at all. That order matters for a null name too: without a search such an entry passes through as it does now, and with a search it is simply not a match and causes no exception.

For the comparison I choose ordinal, case-insensitive matching over the current culture. With culture rules the same stored name could match on one device and miss on another, the dotted and dotless i being the usual example. The cost is that accents are significant: typing "cafe" does not find "Café". That is a fair limit for a first version, and the rule sits in one helper if it ever needs to be looser.

In AllRoutes the position of the filter makes a real difference. Each RouteInfo is built with a getDefaultRespondent call for that route, and the mapping runs lazily when ToArray consumes the sorted sequence. If I filter the Route entities before that mapping, the call happens only for routes that match. Filtering the finished RouteInfo objects would give the same array but spend the call on routes that are then thrown away. The scout is still picked up front with Head, so a store without scouts throws exactly as before, even when no route would match.

For AllRouteLocations I narrow the LocationItem sequence just before it is projected and leave parentLocations untouched. The parent name of each result is read from that list, so a matching outlet still shows its parent even when the parent's own name does not contain the search text. Filtering earlier, before the parents are gathered, could save some lookups, but it would mix the search into the code that resolves ids, and I prefer to keep the two apart. The branch that returns an empty array needs nothing, because there is nothing to narrow there.

Respondents are easiest to filter after projection, since RespondentInfo already carries the full name as Name and building one is only a matter of reading fields. The mobile number is left out of the match on purpose: the request is about names, and a digit in the search should not bring up people for a reason the user cannot see. This list is not sorted today, and a filter keeps the relative order of what it lets through, so repository order survives. The other two are filtered ahead of their sort by name, so their order holds as well.

I add the text as a trailing optional parameter with a null default instead of writing parallel search methods. Calls such as AllRoutes() and AllRouteLocations(routeId) compile unchanged and take the unfiltered path. The compiled signatures do change, so the projects that call these methods have to be rebuilt along with this one, which I expect happens anyway. GetLocationInfo stays out of it, being a lookup of one record and not a list.

Tests should pin the rule down through the public methods: no argument, an empty string and whitespace all return the same full list; differing case and reversed words still match; one word that is absent gives an empty array. I would also check that a filtered location keeps its parent name, that filtered routes remain sorted by name, and that respondents come back in the same relative order as in the full list.

@@ -4,7 +4,9 @@
  * each LocalEntity to its Entity, and projects the result into RouteInfo, LocationInfo or
  * RespondentInfo arrays. AllRoutes and AllRouteLocations both take the first stored client, so
  * they need at least one client to exist. A lookup that returns an F# option is tested against
- * null, because that is how None appears in C#.
+ * null, because that is how None appears in C#. The three list methods also take an optional search
+ * text that narrows the result by name. Leaving it out, or passing blank text, gives the whole
+ * list.
  */
 using Jalveren.Core.Mobile.Repository;
 using Microsoft.FSharp.Collections;
@@ -33,18 +35,42 @@
 }
 return result;
 }
-  public static RouteInfo[] AllRoutes()
+  // The one matching rule behind every search argument in this class. Each word of the search text
+  // must occur somewhere in the name, in any order and in any case. Blank text matches everything,
+  // including an entry without a name.
+  private static bool matchesSearch(string name, string search)
+{
+if (string.IsNullOrWhiteSpace(search)) {return true;
+}
+if (name == null) {return false;
+}
+// A null separator array makes Split break on any whitespace.
+foreach (var word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+// Ordinal comparison gives the same matches whatever the language of the device.
+if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {return false;
+}
+}
+return true;
+}
+  // Routes of the default client, sorted by name. The search text is matched against the route name.
+  public static RouteInfo[] AllRoutes(string search = null)
 {
 RouteInfo[] result = null;
 var client = getDefaultClient();
 // The first scout user is chosen once and shared by every route's getDefaultRespondent call. Head
 // throws if there are no scouts. The mapping is lazy and only runs when ToArray consumes the
 // sorted sequence.
-var clientIdValue = client.Id;var clientId = clientIdValue.Item;var defaultScout = SeqModule.Head<User>(SeqModule.Map<LocalEntity<User>, User>(FuncConvert.FromFunc<LocalEntity<User>, User>(x => x.Entity), JalverenDb.UserRepository.getAll(UserType.ScoutUserType)));var routes = SeqModule.Map<LocalEntity<Route>, Route>(FuncConvert.FromFunc<LocalEntity<Route>, Route>(x => x.Entity), JalverenDb.RouteRepository.getByClientId(Operators.ToString(clientId)));Func<Route, RouteInfo> f = x => {var routeIdValue = x.Id;var id = routeIdValue.Item;return new RouteInfo(id, x.Name, SettingsServiceM.getDefaultRespondent(defaultScout, x.Id));};result = SeqModule.ToArray<RouteInfo>(SeqModule.SortBy<RouteInfo, string>(FuncConvert.FromFunc<RouteInfo, string>(x => x.Name), SeqModule.Map<Route, RouteInfo>(FuncConvert.FromFunc(f), routes)));
+var clientIdValue = client.Id;var clientId = clientIdValue.Item;var defaultScout = SeqModule.Head<User>(SeqModule.Map<LocalEntity<User>, User>(FuncConvert.FromFunc<LocalEntity<User>, User>(x => x.Entity), JalverenDb.UserRepository.getAll(UserType.ScoutUserType)));var routes = SeqModule.Map<LocalEntity<Route>, Route>(FuncConvert.FromFunc<LocalEntity<Route>, Route>(x => x.Entity), JalverenDb.RouteRepository.getByClientId(Operators.ToString(clientId)));
+// Filtering comes before the mapping, so getDefaultRespondent only runs for routes that match.
+var matchingRoutes = SeqModule.Filter<Route>(FuncConvert.FromFunc<Route, bool>(x => matchesSearch(x.Name, search)), routes);
+Func<Route, RouteInfo> f = x => {var routeIdValue = x.Id;var id = routeIdValue.Item;return new RouteInfo(id, x.Name, SettingsServiceM.getDefaultRespondent(defaultScout, x.Id));};
+result = SeqModule.ToArray<RouteInfo>(SeqModule.SortBy<RouteInfo, string>(FuncConvert.FromFunc<RouteInfo, string>(x => x.Name), SeqModule.Map<Route, RouteInfo>(FuncConvert.FromFunc(f), matchingRoutes)));
 return result;
 }
 
-public static LocationInfo[] AllRouteLocations(Guid routeId)
+// Locations of one route, sorted by name. The search text is matched against the location's own
+// name, not against the name of its parent.
+public static LocationInfo[] AllRouteLocations(Guid routeId, string search = null)
 {
 LocationInfo[] result = null;
 var client = SeqModule.Head<Client>(SeqModule.Map<LocalEntity<Client>, Client>(FuncConvert.FromFunc<LocalEntity<Client>, Client>(x => x.Entity), JalverenDb.ClientRepository.getAllClients()));
@@ -70,19 +96,27 @@
 // Each location's parent name is resolved from the parentLocations list built above, not by a
 // fresh lookup. The structure name comes from the default client.
 return new LocationInfo(lid, x.Name, SettingsServiceM.getParentLocationName(parentLocations, x.ParentLocation), client.GetLocationStructureName(x.LocationStructure.LocationStructureId));
-};result = SeqModule.ToArray<LocationInfo>(SeqModule.SortBy<LocationInfo, string>(FuncConvert.FromFunc<LocationInfo, string>(x => x.Name), SeqModule.Map<LocationItem, LocationInfo>(FuncConvert.FromFunc(f), locations)));
+};
+// Only the projected locations are narrowed. parentLocations stays complete, so a match keeps its
+// parent name even when the parent itself does not match.
+var matchingLocations = SeqModule.Filter<LocationItem>(FuncConvert.FromFunc<LocationItem, bool>(x => matchesSearch(x.Name, search)), locations);
+result = SeqModule.ToArray<LocationInfo>(SeqModule.SortBy<LocationInfo, string>(FuncConvert.FromFunc<LocationInfo, string>(x => x.Name), SeqModule.Map<LocationItem, LocationInfo>(FuncConvert.FromFunc(f), matchingLocations)));
 } else {result = new LocationInfo[] {  };
 }
 return result;
 }
-  public static RespondentInfo[] AllLocationRespondents(Guid locationId)
+  // Respondents of one location. The search text is matched against the full name only, not against
+  // the mobile number.
+  public static RespondentInfo[] AllLocationRespondents(Guid locationId, string search = null)
 {
 RespondentInfo[] result = null;
  Func<User, RespondentInfo> f = x => {
 // The results stay in the order the repository returns them, with no sort. A location with no
-// respondents gives an empty array.
+// respondents gives an empty array, and so does a search that no respondent matches.
 var userIdValue = x.GetId;var id = userIdValue.Item;return new RespondentInfo(id, x.GetUserInfo.GetFullName, x.GetUserInfo.GetMobile);
-};result = SeqModule.ToArray<RespondentInfo>(SeqModule.Map<User, RespondentInfo>(FuncConvert.FromFunc(f), SeqModule.Map<LocalEntity<User>, User>(FuncConvert.FromFunc<LocalEntity<User>, User>(x => x.Entity), JalverenDb.UserRepository.getRespondentByLocation(Operators.ToString(locationId)))));
+};
+var respondents = SeqModule.Map<User, RespondentInfo>(FuncConvert.FromFunc(f), SeqModule.Map<LocalEntity<User>, User>(FuncConvert.FromFunc<LocalEntity<User>, User>(x => x.Entity), JalverenDb.UserRepository.getRespondentByLocation(Operators.ToString(locationId))));
+result = SeqModule.ToArray<RespondentInfo>(SeqModule.Filter<RespondentInfo>(FuncConvert.FromFunc<RespondentInfo, bool>(x => matchesSearch(x.Name, search)), respondents));
 return result;
 }
 }
